After the player presses any button on the lose-level upsell dialog, nothing happens for two seconds, and there is no way to hurry it. The other buttons also stay live during that time, so a player who buys moves and then presses give up gets both: the moves are added and the level is lost a moment later. Let the player tap anywhere to cut the wait short, and let the first choice stand until it has been carried out, ignoring further presses meanwhile. Without a tap, the pause should stay as long as it is.

Each of the three handlers ends by starting its own coroutine. `AddMovesWithDelay`, `LoseLevelWithDelay` and `FacebookConnectWithDelay` have the same shape: wait on `WaitForSeconds`, then make one call on `_controller`. Both delay constants are 2.0f, so every choice costs the player two seconds. `WaitForSeconds` cannot be interrupted from inside the coroutine, so an impatient player has nothing to do but wait.

The delay makes most sense where an animation plays. The accept and decline handlers set a penguin trigger if the prefab has loaded, but `UpsellFacebookConnectButtonPressed` sets none and waits the accept delay anyway. I don't want to drop the pause there, since the present comment describes it as deliberate. Letting a tap end the wait helps all three cases without changing the pacing for anyone who just watches.

The second problem sits in the same two seconds. Nothing records that a choice has been made, so each press starts another independent coroutine. Suppose boost is pressed at 0 s and give up at 1 s. Today `AddMoves` runs at about 2 s and `LoseLevel` at about 3 s, so the player gets both outcomes. Two boost presses half a second apart call `AddMoves` twice. A skip feature makes this more pressing, because it invites the player to tap the screen during exactly that window.

So the two belong together: a `_choicePending` flag that the first press claims, and a wait that a tap can end. `TryBeginChoice` does the claiming and returns false if a choice is already waiting. Each handler asks it before anything else, so a refused boost press doesn't switch off the particles, and a refused give-up press doesn't set the decline trigger on top of the accept one.

I considered making the button components non-interactable during the wait instead. That would need new serialized references wired up in the prefab, and it would do nothing for a handler called directly from code. A flag in the handlers covers both routes and needs no asset work. Shortening the constants would be simpler still, but it would cut the animation for everybody, including players who are happy to watch it.

For the wait itself, I replace the three coroutines with one, `FinishChoiceAfterDelay`, which takes the time and the action to run. Three copies of a polling loop with flag handling would be easy to let drift apart. The actions are lambdas that read `_controller` when they run, which is also when the present coroutines read it. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so an untouched wait still ends on roughly the first frame past two seconds.

Which half of the tap to watch matters. If I reacted to the press, a tap landing on give up during a boost wait would end the wait on the way down, clear the flag, and then deliver the give-up click on the way up, as a fresh choice. Watching the release with `GetMouseButtonUp` avoids that. The event system sends the click during its update, while the flag is still set, and a coroutine resuming from `yield return null` runs after the updates of that frame. The click is refused first, and then the wait ends.

The release also creates a trap at the start. A button click itself arrives on a release, so checking the input before the first yield would let the choosing tap skip its own wait. The loop therefore yields before it looks. With the example above, boost at 0 s and a tap on give up at 1 s now give one `AddMoves` at about 1 s and no `LoseLevel` at all. With boost at 0 s and no further tap, `AddMoves` still comes at about 2 s.

The flag has to be released as carefully as it is taken. I clear it just before running the action, not after, so that a controller call that leaves the dialog open, or throws, doesn't leave every button dead. Whether `AddMoves` can leave the dialog open depends on the controller and still has to be checked, but this order is right either way.

Deactivating the dialog is the other way a choice can end. Unity stops coroutines when their game object goes inactive, so a pending choice would never reach the line that clears the flag, and a dialog shown again later would ignore all its buttons. `OnDisable` clears the flag in that case. It checks `activeInHierarchy` because disabling only the component leaves the coroutine running, and then the choice really is still pending.

For callers, the public handlers keep their names and signatures. The controller configures the view by passing itself, and a test presses boost by calling `BoostButtonPressed` directly; a single call like that still leads to `AddMoves` after the usual delay. What a caller can notice is that a handler called while another choice waits now does nothing, and that a release of the pointer or a finger shortens the wait. Touches probably count as mouse button 0 here, since that is Unity's default, but the project's input settings deserve a quick check.

A test should call `BoostButtonPressed` and then `GiveUpButtonPressed` within the delay, and confirm that moves are added once and the level is not lost. It should also press a button, deactivate and reactivate the dialog, and confirm that the next press is accepted. The tap is harder to drive from a test because it reads `Input` directly, so I would try that by hand, with one tap on empty space and one on the opposite button. The header comment and the comments on the delays also need new wording, as they describe a wait that always runs its full length.

@@ -3,8 +3,9 @@
  * player's choice back to it. Configure must run first: it stores the controller that every button
  * handler later calls, shows either the Facebook-incentive layout or the plain one, fills in the
  * move count and cost text, and starts the blizzard effects. The boost and give-up buttons play a
- * penguin animation if its prefab has loaded. All three buttons wait a fixed delay in a coroutine
- * before calling the controller.
+ * penguin animation if its prefab has loaded. All three buttons wait in a shared coroutine before
+ * calling the controller: a fixed delay, which the player can cut short with a tap. Only one choice
+ * waits at a time; presses made meanwhile are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,10 @@
 		private GameObject _penguinPostGameLosePrefab; // Prefab used to play peguin freeze animations
 		const float _characterAnimationDeclinePostDelay = 2.0f;
 		const float _characterAnimationAcceptPostDelay = 2.0f;
+		/// <summary>
+		/// True from a button press until that choice is passed to the controller.
+		/// </summary>
+		private bool _choicePending;
 
 		#endregion
 		
@@ -91,43 +96,70 @@
 		}
 
 		public void BoostButtonPressed() {
+			if (!TryBeginChoice())
+				return;
+
 			_particles.SetActive(false);
 			if (_penguinPostGameLosePrefab != null)
 				_penguinPostGameLosePrefab.GetComponent<Animator>().SetTrigger("PenguinPostGameLoseAccept");
-			// Lets the accept animation play for 2 s before buying moves.
-			StartCoroutine(AddMovesWithDelay(_characterAnimationAcceptPostDelay));
-		}
-
-		IEnumerator AddMovesWithDelay(float time)
-		{
-			yield return new WaitForSeconds(time);
-			_controller.AddMoves();
+			// Lets the accept animation play for 2 s, or until a tap, before buying moves.
+			StartCoroutine(FinishChoiceAfterDelay(_characterAnimationAcceptPostDelay, () => _controller.AddMoves()));
 		}
 
 		public void GiveUpButtonPressed() {
+			if (!TryBeginChoice())
+				return;
+
 			if (_penguinPostGameLosePrefab != null)
 				_penguinPostGameLosePrefab.GetComponent<Animator>().SetTrigger("PenguinPostGameLoseDecline");
-			// Uses the decline delay, then LoseLevelWithDelay ends the level through the
-			// controller.
-			StartCoroutine(LoseLevelWithDelay(_characterAnimationDeclinePostDelay));
-		}
-
-		IEnumerator LoseLevelWithDelay(float time)
-		{
-			yield return new WaitForSeconds(time);
-			_controller.LoseLevel();
+			// Uses the decline delay, or a tap, then ends the level through the controller.
+			StartCoroutine(FinishChoiceAfterDelay(_characterAnimationDeclinePostDelay, () => _controller.LoseLevel()));
 		}
 		
 		public void UpsellFacebookConnectButtonPressed() {
-			// Sets no penguin trigger, but still waits the accept delay before the controller
-			// connects to Facebook and adds the moves.
-			StartCoroutine(FacebookConnectWithDelay(_characterAnimationAcceptPostDelay));
+			if (!TryBeginChoice())
+				return;
+
+			// Sets no penguin trigger, but still waits the accept delay, or for a tap, before the
+			// controller connects to Facebook and adds the moves.
+			StartCoroutine(FinishChoiceAfterDelay(_characterAnimationAcceptPostDelay, () => _controller.FacebookConnectAndAddMoves()));
 		}
-		
-		IEnumerator FacebookConnectWithDelay(float time)
+
+		// Returns false while an earlier choice is still waiting to reach the controller.
+		bool TryBeginChoice()
 		{
-			yield return new WaitForSeconds(time);
-			_controller.FacebookConnectAndAddMoves();
+			if (_choicePending)
+				return false;
+
+			_choicePending = true;
+			return true;
+		}
+
+		IEnumerator FinishChoiceAfterDelay(float time, System.Action runChoice)
+		{
+			float elapsed = 0f;
+			while (elapsed < time)
+			{
+				// Yield before checking, so the tap that made the choice does not skip its own wait.
+				yield return null;
+				elapsed += Time.deltaTime;
+
+				// Wait for the release, not the press: a tap that lands on another button has then
+				// already sent its click, which is ignored because this choice is still pending.
+				if (Input.GetMouseButtonUp(0))
+					break;
+			}
+
+			// Cleared first so the player can choose again if the dialog stays open.
+			_choicePending = false;
+			runChoice();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops the coroutine, so its choice can no longer finish.
+			if (!gameObject.activeInHierarchy)
+				_choicePending = false;
 		}
 
 
